The sampling fallback of get_isEquivalentToNew gives a value to one variable only, so two equal expressions in x and y cannot be judged by value. Let a caller optionally name further variables that also take sample values. Calls that pass a single variable must behave as today.

After the textual check fails, get_isEquivalentToNew evaluates both sides at five values of var: -2.3, -0.7, 0.4, 1.3 and 2.9. The dictionary handed to evaluate holds that one name and nothing else. Any other letter in the expression reaches evaluate without a value, which probably makes the result NaN, so the numeric comparison has nothing to work with for an expression in two variables.

I let the caller name the extra variables rather than collect them from the text. A letter may be a constant such as e or i, and the caller knows which letters are free. A trailing params array keeps the present two-argument call valid. FunctionOper makes such a call, and with an empty array the dictionary holds only var, with the same five values in the same order.

The extra variables must not simply copy var, or x*y would match x^2. Each one reads the same samples from a later start and is scaled by its own square root, so the values do not move in step. Take x*(y+1) against x*y+x with var x. Today only x = -2.3 is supplied at the first point. With y named, y is -0.7 times the root of 2, about -0.98995, and both sides come to about -0.0231. For x*y against x+y the same point gives about 2.277 and -3.290, so they are told apart.

Logs and roots need points where every variable is positive. With one extra variable the points x = 0.4 and x = 1.3 qualify, and with two extras only x = 0.4 does. With three extras no point has all of them positive, so such a pair may still go unconfirmed. Naming var again among the extras only swaps its sample, and both sides still share one dictionary. Tests should pin the two pairs above, a log pair in x and y, and an unchanged single-variable call. It also needs checking that evaluate ignores a name the expression does not contain.

@@ -502,18 +502,25 @@
 
         /// <summary>
         /// As get_isEquivalentTo, then, failing that, compares the values of both sides at a few
-        /// sample values of var.
+        /// sample values of var. Each name in otherVars is given a sample value of its own at every
+        /// point, so that expressions in several variables can be compared. Without otherVars only
+        /// var has a value.
         /// </summary>
-        public bool get_isEquivalentToNew(CompoundPolyStr pol, string var)
+        public bool get_isEquivalentToNew(CompoundPolyStr pol, string var, params string[] otherVars)
         {
             if (get_isEquivalentTo(pol))
                 return true;
             if (str == "" || pol.str == "")
                 return false;
             int compared = 0;
-            foreach (double x in new[] { -2.3, -0.7, 0.4, 1.3, 2.9 })
-            {
-                var vals = new System.Collections.Generic.Dictionary<string, double> { { var, x } };
+            double[] samples = { -2.3, -0.7, 0.4, 1.3, 2.9 };
+            for (int i = 0; i < samples.Length; i++)
+            {
+                var vals = new System.Collections.Generic.Dictionary<string, double> { { var, samples[i] } };
+                // The other variables read the samples from a later start, each scaled by its own
+                // root, so that their values do not move in step with var or with each other.
+                for (int k = 0; k < otherVars.Length; k++)
+                    vals[otherVars[k]] = samples[(i + k + 1) % samples.Length] * Math.Sqrt(k + 2);
                 double y1 = new CompoundPolyStr(str).evaluate(vals);
                 double y2 = new CompoundPolyStr(pol.str).evaluate(vals);
                 // A point outside the domain of both sides is skipped.
